When a PDF font cannot be created for recognised text, the error that comes out of the font factory is whatever the underlying font call raised. It does not say which OCR font flags were being handled, which font name they led to, or which encoding mode and creation flags were in force, so a failed export is hard to trace. Such a failure should surface as an InvalidOperationException whose message gives all of that plus the underlying error text, with the original error kept as its inner exception. Running out of memory should still come through unchanged, and successful calls should behave as before.

C does two things today: it asks E for a font name and returns whatever CreateFont gives back for that name. As the header comment says, CreateFont then picks between two OcrPdfHelper.GetImGearPDEFont overloads by simpleEncoding. Nothing in C deals with that call failing, so any exception passes straight out in the form it was raised.

The trouble is what gets lost on the way. The OCR flags are an argument of C and never reach CreateFont, which takes only a font name. An error raised below that point therefore has no means of mentioning the flags, and whether it mentions the name or the creation settings depends entirely on the helper. Someone exporting a document with several text styles learns that a font failed, but probably not which style led to it. The page writer builds this factory with its own FontCreateFlags and UnicodeText values, so those settings vary from one export to another and belong in the message too.

C is the right place to add the context, because it is the one caller of CreateFont, and the flags, the chosen name and the two constructor fields are all at hand there. Catching inside CreateFont would mean passing the flags down to a method that otherwise has no use for them. So C puts the CreateFont call in a try block and raises an InvalidOperationException with the cause as inner exception, while CreateFont keeps its single job and its doc comment says that errors leave it untouched. E stays outside the try, since a failure while picking the name is a different problem and a message about font creation would mislead there.

I considered leaving the exception type alone and attaching the details to the Data dictionary before rethrowing. That would be gentler on any catch clause that names a specific type, but the details would be missing from the place people read first, the message. A wrapper is more direct. The cost is that code further up catching a particular library exception from C no longer matches, so the callers' catch clauses still have to be checked. The original object and its stack trace remain available through InnerException.

The message also ends with the cause's own text. A caller that shows only Message would otherwise trade the old explanation for the new context, and it should have both. I format the two enum values with the F specifier, which spells out combined members by name where it can, even if the enum type does not carry the Flags attribute. Bits that match no member still come out as a number, which is good enough for a diagnosis.

Suppose a factory built with simpleEncoding true handles flags with only BOLD set, the chosen name is Foo-Bold, and the helper throws an ArgumentException with the message "Font not found". At present C lets out exactly that ArgumentException, and its message is all there is. With the change, C throws an InvalidOperationException whose message starts "Could not create PDF font 'Foo-Bold' for OCR font flags [BOLD] (simple encoding: True," then gives the creation flags and ends with "Font not found". If the helper succeeds for the same input, the font is returned just as it is now.

Two cases deserve care. An OutOfMemoryException says nothing about the font, and calling it a font problem would send the reader the wrong way, so it has its own catch clause that rethrows it as it is. The other is a null result: C passes on whatever CreateFont returns, and that does not change. Whether the helper ever signals failure by returning null still has to be checked, and I would not turn that into an exception on a guess.

A test should force the helper to fail, then check the exception type, that InnerException is the very object thrown, and that the message contains the font name, the OCR flags, the encoding mode, the creation flags and the cause's text. A second should run with simpleEncoding false and expect False in the message. A third should confirm that an ordinary successful call still returns a font.

@@ -1,8 +1,11 @@
 /*
  * Picks a PDF font name from OCR font flags and creates that font using creation flags and an
  * encoding mode fixed at construction. C asks E for the name and hands it to CreateFont, which
- * picks between two OcrPdfHelper.GetImGearPDEFont overloads by simpleEncoding.
+ * picks between two OcrPdfHelper.GetImGearPDEFont overloads by simpleEncoding. If the font cannot
+ * be created, C throws an InvalidOperationException that gives the name, the OCR flags and the
+ * settings in force, with the original error inside.
  */
+using System;
 using ImageGear.Formats.PDF;
 using ImageGear.OCR;
 
@@ -20,7 +23,8 @@
         }
         /// <summary>
         /// Simple encoding calls the overload with two extra string arguments, and otherwise the
-        /// overload with one.
+        /// overload with one. Errors leave this method as they were raised, and C adds the context
+        /// to them.
         /// </summary>
         private ImGearPDEFont CreateFont(string fontname)
         {
@@ -34,7 +38,20 @@
         public ImGearPDEFont C(ImGearOCRFontFlags flags)
         {
             string fname = E(flags);            
-            return CreateFont(fname);
+            try
+            {
+                return CreateFont(fname);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the font, so it is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // CreateFont only gets the name. The OCR flags that led to it are known here.
+                throw new InvalidOperationException(DescribeFailure(fname, flags, ex), ex);
+            }
         }
         /// <summary>
         /// Returns text face name from given font flags
@@ -112,5 +129,22 @@
             return fontName;
         }
 
+        /// <summary>
+        /// Describes a failed font creation: the chosen name, the OCR flags it was chosen from, the
+        /// settings fixed at construction and the text of the underlying error.
+        /// </summary>
+        private string DescribeFailure(string fontName, ImGearOCRFontFlags flags, Exception cause)
+        {
+            // The F format writes combined enum members by name where it can.
+            return string.Format(
+                "Could not create PDF font '{0}' for OCR font flags [{1:F}] " +
+                "(simple encoding: {2}, creation flags: [{3:F}]). {4}",
+                fontName,
+                flags,
+                simpleEncoding,
+                createFlags,
+                cause.Message);
+        }
+
     }
 }
